Five of the shop settings hold quantities: the repayment reminder days, the overdue return days, and the stock, revenue and balance reminder levels. They can only be read as text, so any code that compares or counts with them must do its own conversion and decide for itself what a blank or mistyped value means. Make these five readable as numbers directly from the settings. A value that is blank or not a usable number, including a negative or fractional day count, must be distinguishable from a real zero. The existing text values must keep working exactly as now.

The settings class keeps TXdays, ClearDay, TXKC, TXSR and TXYE as static strings that start out as "". The comment above _TXdays is frank about the consequence: the text is kept exactly as stored, and whoever uses these as numbers has to convert them. Nothing next to those properties helps with that, so each reminder check has to choose its own parse call and its own answer for text that does not parse.

That choice is easy to get wrong. The plain int.Parse throws a FormatException on "", and "" is an ordinary state here: it is the starting value of the field, and GetSetValue also falls back to it when its lookup throws. The usual way round the exception, treating a failed parse as 0, is worse in a quiet way, because a reminder level nobody filled in then looks like a deliberate level of zero.

So the need is one place that decides what the text means, and a result that can say there is no number. A nullable value fits this. With int? and decimal? the caller is made to notice the missing case by the type, and can write its own fallback with ?? where it has one. Returning -1 or some other marker would rely on everyone remembering it, and for a balance level a negative number may even be meaningful.

The most direct alternative is to change the type of the existing properties. I rule that out because the settings form copies TXdays, ClearDay, TXKC, TXSR and TXYE straight into text boxes, so those reads need a string. It would also lose whatever the user really stored: a form that shows the text can show a typing mistake so that it can be corrected, whereas a number that failed to parse has nothing left to show. The strings stay as they are and the numbers sit beside them as TXdaysNum, ClearDayNum, TXKCNum, TXSRNum and TXYENum.

Another option is to parse once while the settings are read and keep five more static fields. The trouble is that the string properties have public setters. If something assigns TXdays directly, a stored number goes stale unless every setter also refreshes it. Working the number out from the text on each read avoids a second copy altogether, and parsing a short string costs next to nothing. It also leaves the reading of the settings untouched, which I like, since that is where every other value comes from.

The new properties have no setter. Allowing a number to be assigned would mean choosing how to write it back as text, and the stored form belongs to the string property. Anyone who wants to change the setting assigns the text, and the number follows on the next read.

For the two day settings I use int and accept only digits with optional white space around them. I leave the leading sign out on purpose: a negative count of days makes no sense for a reminder or an overdue limit, so "-7" is better reported as unusable than passed on to date arithmetic. A fraction such as "7.5" is refused too, rather than rounded in a direction the user never chose.

For the stock, revenue and balance levels I use decimal. Revenue and balance are money, and stock may well be counted in parts of a unit, so an int would refuse sensible input. A leading sign is accepted here, because a balance can plausibly sit below zero and I have no ground for refusing it. Using decimal rather than double also keeps a value like 0.1 exact when it is compared with sums of money.

Culture deserves some care. The text comes from stored settings, so the same characters should mean the same number on every machine, and I parse with CultureInfo.InvariantCulture. Under a culture where the point is a group separator, a plain decimal.TryParse on "12.5" can give 125, whereas the invariant parse with a decimal point allowed gives 12.5. This is why System.Globalization has to be imported.

I also leave thousands separators out of the accepted styles. The default number style together with the invariant culture ignores the comma in "1,5" and returns 15, which is ten times what somebody used to a decimal comma means. Refusing it gives null, which a caller can treat as not configured. The price is that "1,000" is refused as well. I accept that, because a missing number is easier to spot than a wrong one.

Two inputs show the difference. With TXdays holding "", the present code offers only the string "", and a caller that parses it strictly gets an exception; with the new property TXdaysNum is null while TXdays is still "". With TXdays holding " 7 ", the present read gives the three characters as they stand, and that stays so, while TXdaysNum gives 7. A stored "0" gives 0 and not null, which is the distinction I care about most. For the levels, TXYE holding "-50.5" gives -50.5 through TXYENum, and "50元" gives null.

There are a few less common cases. The setters accept null, and TryParse answers false for a null string, so the number is simply null with no separate guard. Digits beyond the range of int or decimal fail in the same way and do not throw. An extremely large day count that still fits an int does come through, and a caller that adds it to a date would probably have to limit it. I do not set a ceiling here, since any figure I picked would be a guess at the shop's rules.

Two comments stop being true once this exists. The one above _TXdays says that code has to convert the values itself, and the opening comment says that the properties only read and write the fields. Both need to describe the numeric readings, including that null stands for an unusable value. I do not switch any caller over at the same time: whether the reminder screens now treat blank as zero or as switched off still has to be checked, and moving them could change what users see.

A test can work entirely through the public strings, with no settings fetched: assign TXdays and read TXdaysNum for "7", " 7 ", "0", "", null, "-7" and "7.5", expecting 7, 7, 0 and then null four times. For the decimal levels I would pin "12.5", "-50.5", "1,5" and "1e3", with the last two giving null, and repeat "12.5" under a culture that uses a decimal comma. Each case should also assert that the string property still returns exactly what was assigned. Since the state is static and shared by the process, the tests should put the earlier values back when they finish.

@@ -3,11 +3,16 @@
  * empty strings or false and are shared by every caller in the process. ReadSetting fetches the
  * setting rows for SystemPublic.CustomerID and AgentID and turns the reply into a DataTable. It
  * then copies each value into its field through GetSetValue, which finds the row whose Name column
- * equals the key. The properties only read and write those fields, so anything assigned before a
- * later ReadSetting call is overwritten by it. Errors are logged rather than thrown.
+ * equals the key. The text and bool properties only read and write those fields, so anything
+ * assigned before a later ReadSetting call is overwritten by it. TXdays, ClearDay, TXKC, TXSR and
+ * TXYE hold quantities and can also be read as numbers, through the read-only properties whose
+ * names end in Num. Those are worked out from the text on every read and give null when the text
+ * is not a usable number, so a blank setting is never mistaken for zero. Errors are logged rather
+ * than thrown.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DalneZa
 {
@@ -98,7 +103,8 @@
 
         /// <summary>
         /// Kept as text exactly as stored, like ClearDay and the three TX reminder values, so code
-        /// that uses these as numbers has to convert them itself.
+        /// that needs a number reads the matching Num property, while forms that show or edit the
+        /// setting use the text.
         /// </summary>
         private static string _TXdays = "";
         /// <summary>
@@ -110,6 +116,16 @@
             set { _TXdays = value; }
         }
 
+        /// <summary>
+        /// 还款提醒天数(数值),为空或无效时返回 null
+        /// Zero is returned only when the stored text really says 0. The value follows TXdays, so
+        /// a text assigned there is seen on the next read.
+        /// </summary>
+        public static int? TXdaysNum
+        {
+            get { return ToDayCount(_TXdays); }
+        }
+
         private static string _ClearDay = "";
         /// <summary>
         /// 超出归还天数
@@ -120,6 +136,15 @@
             set { _ClearDay = value; }
         }
 
+        /// <summary>
+        /// 超出归还天数(数值),为空或无效时返回 null
+        /// Read by the same rules as TXdaysNum, so a negative or fractional count also gives null.
+        /// </summary>
+        public static int? ClearDayNum
+        {
+            get { return ToDayCount(_ClearDay); }
+        }
+
         private static string _TXKC = "";
         /// <summary>
         /// 库存提醒
@@ -130,6 +155,15 @@
             set { _TXKC = value; }
         }
 
+        /// <summary>
+        /// 库存提醒(数值),为空或无效时返回 null
+        /// A decimal rather than an int, so that a level given in parts of a unit is not refused.
+        /// </summary>
+        public static decimal? TXKCNum
+        {
+            get { return ToLevel(_TXKC); }
+        }
+
         private static string _TXSR = "";
         /// <summary>
         /// 营收提醒
@@ -140,6 +174,15 @@
             set { _TXSR = value; }
         }
 
+        /// <summary>
+        /// 营收提醒(数值),为空或无效时返回 null
+        /// A decimal, so that an amount of money is compared exactly.
+        /// </summary>
+        public static decimal? TXSRNum
+        {
+            get { return ToLevel(_TXSR); }
+        }
+
         private static string _TXYE = "";
         /// <summary>
         /// 余额提醒
@@ -148,6 +191,15 @@
         {
             get { return _TXYE; }
             set { _TXYE = value; }
+        }
+
+        /// <summary>
+        /// 余额提醒(数值),为空或无效时返回 null
+        /// The sign is kept, so a level below zero comes back as a negative number.
+        /// </summary>
+        public static decimal? TXYENum
+        {
+            get { return ToLevel(_TXYE); }
         }
 
         private static string _MsgUser = "";
@@ -268,5 +320,47 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text of a day setting into a whole number of days. Only digits with optional
+        /// white space around them are accepted: "7" and " 7 " give 7, while null, "", "-7", "7.5"
+        /// and "7天" give null.
+        /// </summary>
+        private static int? ToDayCount(string strValue)
+        {
+            // No sign is allowed, because a negative number of days has no meaning for a reminder.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int iDays;
+
+            if (int.TryParse(strValue, styles, CultureInfo.InvariantCulture, out iDays))
+            {
+                return iDays;
+            }
+
+            // Also reached when the digits run past the range of int.
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the text of a stock or money reminder into a decimal. A leading sign and a decimal
+        /// point are accepted: "12.5" gives 12.5 and "-50.5" gives -50.5, while null, "", "1e3" and
+        /// "50元" give null.
+        /// </summary>
+        private static decimal? ToLevel(string strValue)
+        {
+            // Thousands separators are left out on purpose: with them "1,5" would be read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal dLevel;
+
+            // The invariant culture makes the same stored text mean the same number on every
+            // machine, whatever its regional settings are.
+            if (decimal.TryParse(strValue, styles, CultureInfo.InvariantCulture, out dLevel))
+            {
+                return dLevel;
+            }
+
+            return null;
+        }
+
     }
 }
